The star noise field can only be read at full detail. A reading blends the four nearest texels of the 256 by 256 picture, however much of the picture the caller is covering, so a star drawn small picks up stray texels that change abruptly as it moves or turns. Callers should be able to say how wide a patch a reading stands for and get brightness averaged over roughly that patch. The averaged sizes, from 256 down to a single texel, should also be available as one run of bytes for a mipmapped texture upload. Existing readings and the existing bytes must not change.

Today Sample takes only u and v. It turns them into a position on the 256 by 256 grid, finds the texel below and to one side, and blends a two by two block. That is the right answer when one drawn pixel covers about one texel or less. It is the wrong answer when a pixel covers many, because everything between one reading and the next is never looked at.

A small case shows it. Suppose a channel alternates between 0 and 255 from column to column, and a caller draws the tile 16 pixels wide, so each pixel spans 16 texels. At u = 0.5 / 256 the position x is exactly 0, the neighbour's weight is 0, and the result is column 0 alone, which is 0. Move by one texel and the answer is 1. The honest answer for a patch that wide is about 0.5 in both places. The real picture is softer than stripes, but the cause is the same: the reading has no idea how much it stands for.

The obvious alternative is to average at reading time by looping over every texel under the patch. That is exact, but a patch covering the whole tile would cost 65,536 texels per reading, and the cost would grow just as the star becomes less important on screen. Taking a handful of scattered readings instead only swaps one kind of noise for another. I prefer a set of halved pictures made once with the field, so any reading costs at most two bilinear blends.

The size suits this well. 256 is a power of two, so it halves evenly through 128, 64, 32, 16, 8, 4, 2 and 1, which makes nine levels with the full picture. Even halving also means a two by two block never straddles the tile's edge, so each smaller picture repeats as cleanly as the full one. The comment on Size should now say that the power of two matters, because LevelCount depends on it.

The smaller pictures have to be made after Normalise, since that step stretches each channel to its full range and rewrites the bytes. Averaging first would give levels that disagree with the picture they come from. I also don't stretch the smaller ones again. An average over a wide patch should have less contrast, and stretching it back would make distant stars look as mottled as near ones and put a visible jump between levels.

Rounding needs some care. If each level were averaged from the bytes of the one above, the errors would feed forward. Take sixteen texels in four blocks, three blocks summing to 2 and one to 0. Halving from bytes with halves rounded up gives 1, 1, 1 and 0, and their mean of 0.75 rounds to 1, while the true mean is 6 / 16 and rounds to 0. So I carry integer totals from level to level and divide only when writing a byte. The largest total is 255 times 65,536, or 16,711,680, which fits easily in an int. Integer arithmetic also means that deriving the levels adds no floating-point differences of its own between machines.

For the new reading, the caller gives a width in tiles, the same unit as u and v. I multiply by Size to get texels and take the base-two logarithm as the level. A width of 1.0 / 64 is 4 texels and reads level 2, where each texel is the mean of a four by four block. A width of 6.0 / 256 is 6 texels, with a logarithm of about 2.585, so it blends levels 2 and 3 with a bit over half the weight on the coarser one. Picking the nearest level would be simpler, but a star receding smoothly would then visibly step between pictures.

In the striped example, a width of 16 texels reads level 4. Each block there holds eight sixteen-by-one columns' worth of bright texels, that is 128 bright texels out of 256, whose total of 32,640 over 256 is 127.5 and is written as 128. Both positions that gave 0 and 1 now give 128 / 255, about 0.502. The new reading is still an approximation, since it blends square averages rather than integrating the exact patch, but it no longer depends on which single column it happens to hit.

The ends of the range need settling. A width of one texel or less should give the full picture, and I write the test as a negated greater-than so that zero, negative and NaN widths go the same way instead of reaching the logarithm. At the other end, a width of 3 tiles is 768 texels with a logarithm of about 9.58, which is held at 8, the single texel. When the level is whole there is nothing to blend, and returning early there also keeps the code from asking for a tenth level that doesn't exist.

The existing blending can serve every level with little change. It needs the level's own size in place of Size when computing x and y, when working out the row offset, and when wrapping an index. Wrap therefore takes the size as an argument. At 256 it still turns -1 into 255, and at size 1 every index becomes 0. So reading the last level at u = 0.25 gives x = -0.25, x0 = -1 and f = 0.75, and both neighbours are the same texel, whose weights add to 1.

The two-argument Sample keeps its signature and its tuple names and simply reads level 0. At level 0 the size is 256 and the array is Rgba itself, so the arithmetic is the same operations in the same order, and the results are the same. I considered an optional third parameter instead, but a separate overload leaves the present signature in place for anything already compiled against it. The comment about texels 255 and 0 blending at u = 0 becomes true only for the full picture, so it needs to speak of the last texel.

Rgba has to stay exactly as it is, 262,144 bytes of the full picture. The star painter hands it to an image declared as 256 by 256 without mipmaps, so lengthening that array to hold the smaller levels would break the upload. The chain therefore comes from a separate method, PackLevels, largest level first with no gaps. That is 87,381 texels at 4 bytes, or 349,524 bytes. It builds a fresh array on each call, since an upload normally happens once and keeping a second full copy alive for it would be waste.

The cost falls on the first use of the shared field, which the program already triggers from a background task. Making the levels is about 87,000 texel visits, 4 additions deep per channel at most, which is probably minor beside evaluating the noise for every texel. The levels below the full one hold 87,380 bytes permanently, because level 0 shares the Rgba array rather than copying it.

Tests should pin the old behaviour first: Rgba has the same length and content, and the three-argument reading with widths of 0, 1.0 / 256 and NaN equals the two-argument one exactly. Then a width of 1 should give the same value at any u and v to within rounding, and that value should be each channel's mean over Rgba, rounded to a byte. A reading at u and at u + 1 should agree closely at a fractional level too. Finally the packed run should be 349,524 bytes long, begin with Rgba, and end with the four bytes of the single-texel level.

@@ -13,9 +13,15 @@
 public sealed class StarNoiseField
 {
   /// <summary>
-  /// The texture is Size by Size texels at 4 bytes each, so 256 gives 262,144 bytes.
+  /// The texture is Size by Size texels at 4 bytes each, so 256 gives 262,144 bytes. It has to be a
+  /// power of two, so that it halves evenly down to a single texel.
   /// </summary>
   public const int Size = 256;
+
+  /// <summary>
+  /// The full picture and its halvings: 256, 128, 64, 32, 16, 8, 4, 2 and 1 texels across.
+  /// </summary>
+  public const int LevelCount = 9;
 
   /// <summary>
   /// Cells per tile edge: 8 gives an 8 by 8 grid of 64 seeds per channel, and the wobble's lattice
@@ -37,6 +43,12 @@
 
   /// <summary>Size * Size RGBA bytes, 0 = dark, 255 = bright. Red, green and blue are three independent cell patterns, alpha is the low wash.</summary>
   public byte[] Rgba { get; }
+
+  /// <summary>
+  /// The same picture at every size, largest first. Level 0 is Rgba itself, and each texel further
+  /// down is the mean of the full-size texels it covers.
+  /// </summary>
+  private byte[][] Levels { get; }
 
   private StarNoiseField()
   {
@@ -61,17 +73,77 @@
 
     // Stretching needs each channel's extremes, so it runs only after every texel is painted.
     Normalise();
+    // The smaller levels average the stretched bytes and are not stretched again: a wide patch ought
+    // to show less contrast than a narrow one.
+    Levels = HalvedLevels(Rgba);
   }
 
   /// <summary>Brightness in [0,1] for each channel, sampled bilinearly and wrapping across both axes.</summary>
-  public (double Glow, double Smooth, double Spot, double Named) Sample(double u, double v)
-  {
+  public (double Glow, double Smooth, double Spot, double Named) Sample(double u, double v) =>
+    SampleLevel(0, u, v);
+
+  /// <summary>
+  /// Brightness in [0,1] for each channel, averaged over roughly the patch the reading stands for, so
+  /// a star drawn small does not pick up stray texels.
+  /// </summary>
+  /// <param name="u">Across the tile, wrapping.</param>
+  /// <param name="v">Down the tile, wrapping.</param>
+  /// <param name="footprint">
+  /// Width of the patch in tiles: 1.0 / Size is one texel, 1 is the whole picture. One texel or less
+  /// gives exactly what the reading without a footprint gives.
+  /// </param>
+  public (double Glow, double Smooth, double Spot, double Named) Sample(double u, double v, double footprint)
+  {
+    double covered = footprint * Size;
+    // Negated so that a NaN width takes the full picture too, along with zero and negative ones.
+    if (!(covered > 1)) return SampleLevel(0, u, v);
+
+    // Texels double in width from level to level, so a patch 4 texels wide reads level 2.
+    double depth = Math.Min(Math.Log2(covered), LevelCount - 1);
+    int level = (int)depth;
+    double t = depth - level;
+    var fine = SampleLevel(level, u, v);
+    // A whole depth needs no blend. The last level always ends here, so level + 1 exists below.
+    if (t <= 0) return fine;
+
+    var coarse = SampleLevel(level + 1, u, v);
+    return (fine.Glow + (coarse.Glow - fine.Glow) * t,
+            fine.Smooth + (coarse.Smooth - fine.Smooth) * t,
+            fine.Spot + (coarse.Spot - fine.Spot) * t,
+            fine.Named + (coarse.Named - fine.Named) * t);
+  }
+
+  /// <summary>
+  /// Every level in one run of RGBA bytes, largest first with no gaps, as a mipmapped texture upload
+  /// takes them: 349,524 bytes for 256 down to 1. Each call builds a fresh array.
+  /// </summary>
+  public byte[] PackLevels()
+  {
+    int length = 0;
+    foreach (byte[] level in Levels)
+      length += level.Length;
+
+    var packed = new byte[length];
+    int at = 0;
+    foreach (byte[] level in Levels)
+    {
+      level.CopyTo(packed, at);
+      at += level.Length;
+    }
+    return packed;
+  }
+
+  /// <summary>One level, sampled bilinearly and wrapping across both axes.</summary>
+  private (double Glow, double Smooth, double Spot, double Named) SampleLevel(int level, double u, double v)
+  {
+    byte[] texels = Levels[level];
+    int size = Size >> level;
     // Texel centres sit at half-integers, so the four texels feathering the point are the ones below and
     // to either side of it.
-    double x = (u - Math.Floor(u)) * Size - 0.5;
-    double y = (v - Math.Floor(v)) * Size - 0.5;
+    double x = (u - Math.Floor(u)) * size - 0.5;
+    double y = (v - Math.Floor(v)) * size - 0.5;
     // Floor rather than truncation, because x is -0.5 at u = 0. There x0 is -1 and f is 0.5, so
-    // texels 255 and 0 blend equally.
+    // the last texel and texel 0 blend equally.
     int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
     double f = x - x0, g = y - y0;
 
@@ -82,11 +154,11 @@
         // The four weights always sum to 1, so each result stays within the bytes' 0 to 255 before
         // scaling.
         double w = (col == 0 ? 1 - f : f) * (row == 0 ? 1 - g : g);
-        int at = (Wrap(y0 + row) * Size + Wrap(x0 + col)) * 4;
-        glow += w * Rgba[at];
-        smooth += w * Rgba[at + 1];
-        spot += w * Rgba[at + 2];
-        named += w * Rgba[at + 3];
+        int at = (Wrap(y0 + row, size) * size + Wrap(x0 + col, size)) * 4;
+        glow += w * texels[at];
+        smooth += w * texels[at + 1];
+        spot += w * texels[at + 2];
+        named += w * texels[at + 3];
       }
 
     const double Inv = 1.0 / 255.0;
@@ -94,9 +166,9 @@
   }
 
   /// <summary>
-  /// Negative indices wrap too: -1 gives 255.
-  /// </summary>
-  private static int Wrap(int i) => ((i % Size) + Size) % Size;
+  /// Negative indices wrap too: at size 256, -1 gives 255.
+  /// </summary>
+  private static int Wrap(int i, int size) => ((i % size) + size) % size;
 
   /// <summary>
   /// One seed per cell of a tiling grid, jittered within its cell, so the blobs sit like an uneven
@@ -271,4 +343,44 @@
         Rgba[i] = (byte)Math.Round((Rgba[i] - lowest) * 255.0 / (highest - lowest));
     }
   }
+
+  /// <summary>
+  /// The full picture followed by its halvings, each texel the mean of the two by two block above it.
+  /// Whole-number arithmetic throughout.
+  /// </summary>
+  private static byte[][] HalvedLevels(byte[] full)
+  {
+    var levels = new byte[LevelCount][];
+    levels[0] = full;
+
+    // Totals are carried down rather than bytes, so one level's rounding never reaches the next. The
+    // largest is 255 * 65,536, well inside an int.
+    var sums = new int[full.Length];
+    for (int i = 0; i < full.Length; i++)
+      sums[i] = full[i];
+
+    for (int level = 1; level < LevelCount; level++)
+    {
+      int size = Size >> level, above = size * 2;
+      // Full-size texels under each texel of this level: 4, 16, 64 and so on.
+      int covered = 1 << (2 * level);
+      var halved = new int[size * size * 4];
+      var bytes = new byte[halved.Length];
+      for (int py = 0; py < size; py++)
+        for (int px = 0; px < size; px++)
+          for (int channel = 0; channel < 4; channel++)
+          {
+            int at = (py * size + px) * 4 + channel;
+            // Size is even at every step but the last, so the block never crosses the tile's edge.
+            int upper = (py * 2 * above + px * 2) * 4 + channel;
+            int lower = upper + above * 4;
+            halved[at] = sums[upper] + sums[upper + 4] + sums[lower] + sums[lower + 4];
+            // Adding half the divisor first rounds to nearest.
+            bytes[at] = (byte)((halved[at] + covered / 2) / covered);
+          }
+      levels[level] = bytes;
+      sums = halved;
+    }
+    return levels;
+  }
 }
